The manager home cards show when something was due or ran out, but never how late it now is. A form due yesterday and one due two months ago read alike apart from the date, so the manager has to do the sum for every row. For owed forms, house jobs and expired staff records, please have each row that is past its date also say by how many days. Where forms are overdue, the line above the list, or the card's subtitle on the overdue forms card, should give the longest delay too. Rows not yet late should read as they do now.

The rows in question all end in a bare date. An owed form prints its reason word and then " · due " with the day. A house job prints its state and then the day. A staff record without a caption prints "Expires" or "Expired" with the day. The only other sign of trouble is the boolean at the end of the row, which marks it as needing attention. That boolean is the same for one day late and for sixty, so the size of the delay is left for the manager to work out.

The ordering does not fill the gap for forms. The owed list puts overdue forms first, then urgent ones within those, and only then sorts by due date. A form that is both overdue and urgent but one day late therefore sits above a plain overdue form that is twelve days late. The worst delay can be several rows down, and the caption above it gives only a count of overdue and a count of urgent. So I want two things: the delay on each late row, and the longest delay in the summary text.

The number itself should be counted in calendar days, because the rows show days. Subtracting the raw timestamps would make a form due at four in the afternoon yesterday zero days late all through this morning, while the row shows yesterday's date. Taking the date part of the due value and subtracting it from Today avoids that. Today is already compared directly with the house job's due value, and the record expiry falls back to DateTime.MaxValue, so these are plain DateTime values and the subtraction is straightforward.

Anything due today or later has to give nought, and nought has to print nothing. "0 days late" is clumsy, and a negative count would be nonsense. I put that rule in DaysPast, which never goes below zero, and let PastNote return an empty string in that case. A row that is not past its date then ends exactly where it ends now, which keeps the change quiet for everyone who is on time.

Forms need one further condition. Each form already carries its own Overdue value, and that value drives the order, the count and part of the attention mark. I do not know that it always agrees with a simple date comparison; there may be some grace in it, which would have to be checked where it is set. If the row worked out lateness from the date alone, a form could read "3 days late" while the caption did not count it as overdue. DueNote therefore adds the delay only when Overdue is true, and the card stays consistent with itself.

House jobs have no such value to lean on. Their mark is computed on the spot as a due date earlier than Today, so the date is the right test there. With Today standing at midnight, which its name and use suggest, a due date before Today is exactly one with a day count of at least one. The mark and the new words then start on the same morning, and a job due today has neither.

Staff records need care with the wording. The row uses the caption when there is one, and I leave that text alone because it comes ready worded and I have no way to know whether it already speaks of time. Without a caption, a due-soon record says "Expires" and should never claim a delay, so only the "Expired" branch takes the tail, phrased as "ago" because a record lapses and is not late. The fallback to the state name, for a record with no expiry date, stays as it is.

Take a concrete owed form: Today is 20 March, the form was due on 8 March at nine in the morning, and Overdue is true. At present the row's second text is the reason word, " · due " and 8 March as Day renders it. Afterwards the same text goes on with " · 12 days late". If it is the longest of three overdue forms and one form is urgent, the caption in the funding view goes from "3 overdue · 1 urgent" to "3 overdue, longest 12 days late · 1 urgent".

Now a form due on 20 March at nine, looked at that afternoon with Overdue true. It is overdue by the clock but not by a full day. The present text gives the reason and the due day, and the new text is identical, because the day count is zero. If it is the only overdue form, the caption gets no longest figure either. I think that is right: the mark already says it needs attention, and the date on the row is today's.

I considered writing the arithmetic into each row expression, since that is how the rows are built now. The due text for forms already appears in three near-identical copies, though, and a longer expression repeated three times would soon drift apart. A few small private methods keep the rule for what counts as late in one place, and the three form rows then share DueNote. I pass it the date and the boolean, not the form, so it does not depend on the form's type.

I also considered changing the sort so that the longest delay always comes first, which would make the summary figure unnecessary. But putting urgent above merely old looks like a deliberate choice, and reordering a manager's list is a bigger change than telling them a number. The order stays, and the summary covers the case where the oldest item is further down.

On the overdue forms view, the figure goes after "forms owed" in the subtitle. The source for it is the set called meaning, which already leaves out reviews and holds only overdue or urgent forms; I narrow it to the overdue ones. An urgent form that is not overdue must not supply a longest delay, and neither must a review, since the second list is headed as waiting on somebody else. The review rows themselves still gain the delay, because how long somebody else has been sitting on one is just as useful to know.

An overdue form with no due date is the remaining odd case. Its row has no due text today and gets none afterwards, and LongestNote skips it, so it still counts towards overdue without affecting the longest figure. For the number and noun I use Plural, which already supplies the week count in the row just above the owed forms, so one day reads "1 day late". The component that shows these cards gets the reads injected and receives the longer text in the same string arguments, with no change in shape.

Tests should fix the boundaries: due today, due yesterday and due tomorrow for a house job, with only yesterday's giving "1 day late". For forms, I would cover overdue with a past date, past but not overdue, and overdue with no date, then a list where an urgent form one day late sorts above a plain one twelve days late and the caption still says twelve. For records, a captioned row must be untouched, a due-soon row must keep "Expires" without a tail, and a lapsed one must end in "ago". Any existing assertion on the exact text of these views needs checking, as the overdue subtitle does change when something is late.

@@ -5,7 +5,9 @@
  * and its ids are passed to the team-scoped reads and stored on the view; BuildVisits and
  * BuildOverdue read without it and pass null instead. Calls to the same service run one after
  * another, never in parallel. The third AreaRow argument marks a row as needing attention, and
- * HideWhenEmpty lets a card drop out when it has no rows.
+ * HideWhenEmpty lets a card drop out when it has no rows. Owed forms, house jobs and expired
+ * records that are past their date also say by how many calendar days; the words for that come
+ * from the small helpers at the top of the class.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Funding;
@@ -36,6 +38,47 @@
 // list behind it agree.
 public sealed partial class AreaCardReads
 {
+    // Calendar days from a date to today, whatever the time of day on it.
+    // Today itself and anything still to come give nought, so a form due this
+    // morning is not yet a day late.
+    private int DaysPast(DateTime date)
+    {
+        var days = (Today - date.Date).Days;
+        return days > 0 ? days : 0;
+    }
+
+    // The tail a row carries once its date has gone by, such as
+    // " · 1 day late" or " · 12 days ago"; empty until the day after.
+    private string PastNote(DateTime date, string word)
+    {
+        var days = DaysPast(date);
+        return days > 0 ? " · " + Plural(days, "day", "days") + " " + word : "";
+    }
+
+    // When a form is due and, if it is overdue, how late it is. The form's own
+    // overdue mark decides, not the date alone, so a row never reads as late
+    // while the counts leave it out. No due date means no words at all.
+    private string DueNote(DateTime? dueAt, bool overdue)
+    {
+        if (dueAt is not { } due)
+            return "";
+        return " · due " + Day(due) + (overdue ? PastNote(due, "late") : "");
+    }
+
+    // The longest delay among the due dates of overdue forms, worded to follow
+    // on from a count or a subtitle: ", longest 12 days late". Forms with no
+    // date are passed over, and it is empty when none is a full day late.
+    private string LongestNote(IEnumerable<DateTime?> overdueDates)
+    {
+        var longest = 0;
+        foreach (var date in overdueDates)
+        {
+            if (date is { } due)
+                longest = Math.Max(longest, DaysPast(due));
+        }
+        return longest > 0 ? ", longest " + Plural(longest, "day", "days") + " late" : "";
+    }
+
     /// <summary>
     /// Pool cars and held items for the manager's teams, built from three separate reads: the
     /// property overview for today's bookings and held items, the clean queue for overdue returns,
@@ -156,6 +199,9 @@
                      .ToList();
         var overdueForms = owed.Count(f => f.Overdue);
         var urgentForms  = owed.Count(f => f.Urgent);
+        // Urgent forms sort above older ones, so the longest delay need not be on the first row
+        // and is given in the caption instead.
+        var longest      = LongestNote(owed.Where(f => f.Overdue).Select(f => f.DueAt));
         // The heading counts every stuck set, while the subtitle joins the slowing client count
         // with all owed forms, not only the overdue ones.
         return new AreaView(teamIds, $"{stuck.Count} funding sets waiting on you",
@@ -168,8 +214,11 @@
                     r.SentBack)).ToList()) { HideWhenEmpty = true },
             new AreaCardData("Paying its way", "people whose allocation is going faster than used",
                 slipping.Select(r => (AreaRow)new AreaRow(r.ClientName + " · " + r.ServiceName, Raldalio.Client.Funding.FundingText.Percent(r.Spent, r.AllowedToDate) + "% of what is allowed so far spent · " + Plural(r.WeeksLeft, "week", "weeks") + " left", false)).ToList()) { HideWhenEmpty = true },
-            new AreaCardData("Forms you owe", $"{N(overdueForms)} overdue · {N(urgentForms)} urgent",
-                owed.Select(f => (AreaRow)new AreaRow((f.TypeName ?? "") + (f.ClientName is null ? "" : " · " + f.ClientName), OwedWord(f.Reason) + (f.DueAt is { } dueAt ? " · due " + Day(dueAt) : ""), f.Overdue || f.Urgent)).ToList())]);
+            new AreaCardData("Forms you owe", $"{N(overdueForms)} overdue{longest} · {N(urgentForms)} urgent",
+                owed.Select(f => (AreaRow)new AreaRow(
+                    (f.TypeName ?? "") + (f.ClientName is null ? "" : " · " + f.ClientName),
+                    OwedWord(f.Reason) + DueNote(f.DueAt, f.Overdue),
+                    f.Overdue || f.Urgent)).ToList())]);
     }
 
     // Who is in the building now, who they are seeing, and whether they are
@@ -221,7 +270,10 @@
             $"{N(current)} of {N(capacity)} beds" + (movingIn > 0 ? $" · {N(movingIn)} moving in" : "") + (away > 0 ? $" · {N(away)} away" : ""),
             "#6b3fa0", fits ? "card" : "card card-alert1", "#eef3fb",
             [new AreaCardData("House jobs that want a look", "keys, maintenance, a car on site, the furniture and the bills",
-                needs.Select(a => new AreaRow(a.HouseName + " · " + a.Title, a.State + (a.Due is { } due ? " · " + Day(due) : ""),
+                // The days late and the attention mark go by the same test, a due date before
+                // today, so a job due today has neither.
+                needs.Select(a => new AreaRow(a.HouseName + " · " + a.Title,
+                    a.State + (a.Due is { } due ? " · " + Day(due) + PastNote(due, "late") : ""),
                     a.Due is { } d && d < Today)).ToList()) { HideWhenEmpty = true },
              new AreaCardData("How the houses are standing", "occupancy at each your team runs",
                 mine.OrderBy(h => h.Name)
@@ -266,8 +318,12 @@
                               .OrderBy(r => r.Expires ?? DateTime.MaxValue)
                               .Concat(outstanding.Where(r => r.State is MissingState.Pending or MissingState.Locked))
                               .Select(r => new AreaRow(r.Name + " · " + r.Item,
+                                  // A caption is shown as it comes; only an expiry worded here
+                                  // says how long ago it was.
                                   r.Caption ?? (r.Expires is { } expires
-                                      ? (r.State == MissingState.DueSoon ? "Expires" : "Expired") + " " + Day(expires)
+                                      ? (r.State == MissingState.DueSoon
+                                          ? "Expires " + Day(expires)
+                                          : "Expired " + Day(expires) + PastNote(expires, "ago"))
                                       : r.State.ToString()),
                                   r.State != MissingState.DueSoon)).ToList();
         return new AreaView(teamIds, $"{outstanding.Count} to chase", "", "#8a5a14", "card card-alert1", "#fce8e7",
@@ -302,16 +358,19 @@
         var out_ = owed.Where(f => f.Reason != FormOwedReason.Review)
                        .OrderByDescending(f => f.Overdue).ThenByDescending(f => f.Urgent).ThenBy(f => f.DueAt ?? f.Since)
                        .Select(f => (AreaRow)new AreaRow((f.TypeName ?? "") + (f.ClientName is null ? "" : " · " + f.ClientName),
-                           OwedWord(f.Reason) + (f.DueAt is { } due ? " · due " + Day(due) : ""), f.Overdue || f.Urgent)).ToList();
+                           OwedWord(f.Reason) + DueNote(f.DueAt, f.Overdue), f.Overdue || f.Urgent)).ToList();
         var reviews = owed.Where(f => f.Reason == FormOwedReason.Review).ToList();
         // The heading counts only non-review forms that are overdue or urgent, while the first
         // card lists every non-review form.
         var meaning = owed.Where(f => f.Reason != FormOwedReason.Review && (f.Overdue || f.Urgent)).ToList();
-        return new AreaView(null, $"{meaning.Count} to do", "forms owed", "#8a5a14", "card card-alert1", "#fce8e7",
+        // The longest delay is taken from the overdue forms among those, so neither a review nor
+        // a form that is only urgent can supply it.
+        var longest = LongestNote(meaning.Where(f => f.Overdue).Select(f => f.DueAt));
+        return new AreaView(null, $"{meaning.Count} to do", "forms owed" + longest, "#8a5a14", "card card-alert1", "#fce8e7",
             [new AreaCardData("Forms that are owed", "an overdue incident or grievance, and a care plan that needs its next look", out_),
              new AreaCardData("Reviews waiting on somebody", "not you, but worth knowing", reviews.Select(f =>
                 (AreaRow)new AreaRow((f.TypeName ?? "") + (f.ClientName is null ? "" : " · " + f.ClientName),
-                    OwedWord(f.Reason) + (f.DueAt is { } due ? " · due " + Day(due) : ""), f.Overdue)).ToList())
+                    OwedWord(f.Reason) + DueNote(f.DueAt, f.Overdue), f.Overdue)).ToList())
              { AccentTone = reviews.Count > 0 ? "accent info" : "", ExtraClass = reviews.Count > 0 ? "card" : "" }]);
     }
 }
